When an interstitial or rewarded ad closes or fails, the ad listeners always set the time scale back to 1 and unmute sound source 35 and the lava sound. They ignore what those were before the ad. A player who had muted the sound hears it again after every ad. A game that was paused when the ad came up starts running behind the menu. A "failed" that arrives without any "show" also unpauses and unmutes. After an ad the game should be left exactly as it was before the ad, and an ad that never showed should change nothing.

The interstitial and rewarded listeners handle pausing in the same way. On "show" they set Time.timeScale to 0 and set mute to true on AudioSource 35 of Sounds and on the lava AudioSource. On "hide" and "failed" they set Time.timeScale to 1 and mute to false. The rewarded "incentivized_result_incomplete" branch also sets the time scale to 1. None of these branches looks at the state they overwrite, so the undo is really a reset to hard-coded values.

That reset is wrong whenever the state before the ad was not "running, sound on". Take a player whose sound is off, so source 35 has mute true, with a time scale of 1. An interstitial shows, mute stays true and the time scale becomes 0. On "hide", mute becomes false and the sound comes back against the player's wish. Or take a game paused at time scale 0 behind a pause menu. A "hide" sets the time scale to 1, and the game runs under the menu. The mute flags are probably where the game's sound on/off setting lives, since the listeners touch them directly. So this is a real conflict with user choices, not a cosmetic one.

The fix is to save the state at the moment the ad pauses the game and put that saved state back when the ad goes away. Both listeners need identical handling, and the listener delegates are field initializers that can only reach static members. So I put the save and the restore into two static helpers next to the existing static gemsUpdate and endMenu fields. Both listeners call them instead of repeating the three lines six times. The saved values live in static fields too: the previous time scale, the two previous mute flags, and a flag that says the ad currently holds the pause.

That flag matters for two cases. If "show" arrives twice before a "hide", for example an interstitial and a rewarded ad overlapping, the second save would record the already-paused state. The later restore would then leave the game paused and muted for good. With the flag set, the second pause does nothing and the first saved state wins. On the other side, "hide", "failed" and the incomplete result can arrive in some combination for the same ad. The first restore clears the flag, and any later one does nothing. So an incomplete result followed by a "hide" restores once, with the same values.

I considered keeping the old hard reset as a fallback when no pause is held. Then a "failed" without a "show" would behave as it does today. But the rewarded flow reaches the restore at least twice when the result is incomplete: once from the result and once from "hide". With a fallback, the second call would again force time scale 1 and unmute, and that brings the bug straight back. So a restore without a matching pause does nothing. The rewarded "failed" branch still reactivates gemsUpdate and endMenu as before. Only the time scale and mute handling become conditional. A "failed" that arrives without a "show" means the ad never covered the game, so leaving its state alone is the right outcome. The game's state before the ad is the state the player should get back.

The rewarded incomplete branch used to set only the time scale and leave the sound muted until "hide". Now it restores both at once, and "hide" then finds nothing to do. The end state after the ad closes is the same as before for a player whose sound was on, and correct for one whose sound was off. The complete branch keeps leaving the time scale to "hide", so its comment stays true. The menus and rewards in the rewarded branches stay untouched. The doc comment on the interstitial listener says "hide" and "failed" undo both effects. I reword it so it says they put back what was there before, because that is now the precise behaviour.

For a concrete case with the new lines, start with Time.timeScale 0 from a pause menu and source 35 muted. On "show" the helper saves 0, true, and the lava mute flag, say false. It then sets 0, true, true. On "hide" the result is time scale 0, source 35 muted, lava unmuted. The old lines gave time scale 1 and both sources unmuted. For the common case, a running game with sound on, the saved values are 1, false and false, and the result matches the old lines exactly.

There is one edge case I accept. If an ad shows and the SDK never sends "hide", "failed" or a result, the flag stays set. A later "show" would then skip saving. The old code has the same problem, because it also never unpauses in that case, so nothing new is lost. The helpers reach Sounds.manager and FadeLavaSound.manager just as the inline code did. They therefore keep the same requirement of at least 36 AudioSources that the existing comment states.

A test should pin down four things. First, a "show" followed by "hide" leaves Time.timeScale and both mute flags at the values set before "show", for both a running, unmuted start and a paused, muted start. Second, two "show" events followed by one "hide" still restore the original values. Third, a rewarded "incentivized_result_incomplete" followed by "hide" restores once and still reactivates the menus. Fourth, a "failed" without a prior "show" leaves the time scale and mute flags unchanged while the rewarded menus still come back.

@@ -90,27 +90,20 @@
 	}
 
 	/// <summary>
-	/// "show" pauses the game and mutes source 35 and the lava sound; "hide" and "failed" undo
-	/// both. Sounds needs at least 36 AudioSources.
+	/// "show" pauses the game and mutes source 35 and the lava sound; "hide" and "failed" put back
+	/// the time scale and both mute flags as they were before. Sounds needs at least 36 AudioSources.
 	/// </summary>
 	HZInterstitialAd.AdDisplayListener interstitialListener = delegate(string adState, string adTag) {
 		if ( adState.Equals("show") ){
-			Time.timeScale=0; 
-			
-			Sounds.manager.GetComponent<Sounds>().GetComponents<AudioSource>()[35].mute=true;
-			FadeLavaSound.manager.GetComponent<AudioSource>().mute=true;
+			PauseForAd();
 		}
 		if ( adState.Equals("hide") ){
-			Time.timeScale=1; 
-			Sounds.manager.GetComponent<Sounds>().GetComponents<AudioSource>()[35].mute=false;
-			FadeLavaSound.manager.GetComponent<AudioSource>().mute=false;
+			ResumeAfterAd();
 		}
 		if ( adState.Equals("click") ){
 		}
 		if ( adState.Equals("failed") ){
-			Time.timeScale=1; 
-			Sounds.manager.GetComponent<Sounds>().GetComponents<AudioSource>()[35].mute=false;
-			FadeLavaSound.manager.GetComponent<AudioSource>().mute=false;
+			ResumeAfterAd();
 		}
 		if ( adState.Equals("available") ){
 		}
@@ -127,17 +120,12 @@
 	/// </summary>
 	HZIncentivizedAd.AdDisplayListener incentivizedListener = delegate(string adState, string adTag) {
 		if ( adState.Equals("show") ){
-			Time.timeScale=0; 
-
-			Sounds.manager.GetComponent<Sounds>().GetComponents<AudioSource>()[35].mute=true;
-			FadeLavaSound.manager.GetComponent<AudioSource>().mute=true;
+			PauseForAd();
 		}
 		if ( adState.Equals("hide") ){
 			gemsUpdate.SetActive(true);
 			endMenu.SetActive(true);
-			Time.timeScale=1; 
-			Sounds.manager.GetComponent<Sounds>().GetComponents<AudioSource>()[35].mute=false;
-			FadeLavaSound.manager.GetComponent<AudioSource>().mute=false;
+			ResumeAfterAd();
 			// Fetch only when none is cached, so the next rewarded ad is ready.
 			if (!HZIncentivizedAd.IsAvailable ()){
 				HZIncentivizedAd.Fetch();}
@@ -145,11 +133,9 @@
 		if ( adState.Equals("click") ){
 		}
 		if ( adState.Equals("failed") ){
-			Time.timeScale=1; 
-			gemsUpdate.SetActive(true);
-			endMenu.SetActive(true);
-			Sounds.manager.GetComponent<Sounds>().GetComponents<AudioSource>()[35].mute=false;
-			FadeLavaSound.manager.GetComponent<AudioSource>().mute=false;
+			gemsUpdate.SetActive(true);
+			endMenu.SetActive(true);
+			ResumeAfterAd();
 		}
 		if ( adState.Equals("available") ){
 		}
@@ -172,7 +158,7 @@
 			if (!HZIncentivizedAd.IsAvailable ()){
 				HZIncentivizedAd.Fetch();}
 		
-			Time.timeScale=1; 
+			ResumeAfterAd();
 			GemsUpdate.showOldGems=false;
 			gemsUpdate.SetActive(true);
 			endMenu.SetActive(true);
@@ -196,4 +182,42 @@
 	/// </summary>
 	static GameObject gemsUpdate;
 	static GameObject endMenu;
+
+	// State saved when an ad pauses the game, put back when it goes away.
+	static bool pausedForAd;
+	static float timeScaleBeforeAd = 1;
+	static bool sourceMutedBeforeAd;
+	static bool lavaMutedBeforeAd;
+
+	/// <summary>
+	/// Saves the time scale and both mute flags, then pauses and mutes. A second "show" before the
+	/// ad goes away keeps the state saved by the first one.
+	/// </summary>
+	static void PauseForAd(){
+		if (pausedForAd) {
+			return;
+		}
+		AudioSource soundSource = Sounds.manager.GetComponent<Sounds>().GetComponents<AudioSource>()[35];
+		AudioSource lavaSource = FadeLavaSound.manager.GetComponent<AudioSource>();
+		timeScaleBeforeAd = Time.timeScale;
+		sourceMutedBeforeAd = soundSource.mute;
+		lavaMutedBeforeAd = lavaSource.mute;
+		pausedForAd = true;
+		Time.timeScale=0;
+		soundSource.mute=true;
+		lavaSource.mute=true;
+	}
+
+	/// <summary>
+	/// Puts back what PauseForAd saved; does nothing if no ad pause is held.
+	/// </summary>
+	static void ResumeAfterAd(){
+		if (!pausedForAd) {
+			return;
+		}
+		pausedForAd = false;
+		Time.timeScale=timeScaleBeforeAd;
+		Sounds.manager.GetComponent<Sounds>().GetComponents<AudioSource>()[35].mute=sourceMutedBeforeAd;
+		FadeLavaSound.manager.GetComponent<AudioSource>().mute=lavaMutedBeforeAd;
+	}
 }
